When a foreground-application subevent is recorded with a name but without a known duration, the stored row keeps only the event itself. The application's name, category and start time vanish, and the row looks just like one for an event that had no subevent. A named subevent should be stored with whatever is known about it: its duration stays null when unknown, and its start stays null too when the duration is unknown and no real start was supplied. Rows for complete subevents, and for events with a blank subevent name, must be stored exactly as they are today.

AddForegroundAppRow picks between two fixed insert statements. The choice hangs on one condition: if the subevent name is blank, or subeventDurationSec has no value, it takes the short statement with event_name, ts and duration only. The long statement, which carries all four subevent columns, is reached only when both a name and a duration are present. So a missing duration is treated as though there were no subevent at all, and the name, the fixed ForegroundApp category and the start time go with it.

That is the wrong reading of the signature. The duration is a double?, so the method openly allows a caller to say that the duration is not known, while the name is a separate argument with its own way of being absent. An application that was in the foreground but whose end was never seen is still a fact about the event. Nothing in the stored row hints that something was dropped, so whoever reads the table cannot tell this case from an event without a subevent.

Take an event "Resume" lasting 2.5 seconds, with subevent name "notepad.exe", a real start time and a null duration. Under the present lines the second half of the condition is true, three parameters are bound, and the row has "Resume", its timestamp and 2.5, with null in every subevent column. Under the new lines six parameters are bound: the same three, then "ForegroundApp", "notepad.exe" and the formatted start. Only subevent_duration is omitted, and it falls back to its null default.

Now take the same call with a duration of 1.25. Today it goes through the long statement with seven parameters. With the new lines it also produces seven parameters, under the same names and in the same order, ending with @subeventDurationSec at 1.25. I want that case to come out identical, down to the statement text, because it is the complete record that readers of the table already rely on.

The blank-name case has to hold still as well. If the name is null, empty or only spaces, the new condition skips the whole subevent section and the statement is the three-column insert, whether or not a duration was passed. A duration with no name to attach it to says nothing useful, so I see no reason to start storing it. The name therefore becomes the sole test for whether a subevent exists, and the duration only decides whether its own column is filled.

The start time needs more care. subeventTs is a plain DateTime, so a caller without a subevent start has to pass something, and default(DateTime) is the likely filler. Today that value is ignored whenever the duration is missing. If I wrote it unconditionally, a null duration together with default(DateTime) would put a year-one date into subevent_ts, which is worse than null because it looks like data. So when the duration is missing and the start is default(DateTime), I leave the start out too, and the row carries five parameters: the three event values, the category and the name.

I apply that rule only when the duration is missing. If a duration is given along with default(DateTime), the present lines store the converted value, and I keep doing so. It is an odd input, but changing it would alter rows for subevents that count as complete today, and that is a separate question from the one at hand. The condition is therefore that either the duration has a value or the start differs from the default.

The smallest alternative would be to drop the duration half of the condition and bind the nullable duration straight into the long statement. That puts a null object into a parameter, and whether RunQuery turns it into a database null is something I would have to check. It would also leave the start time problem unsolved. Adding a third and a fourth fixed statement avoids the null, but then the same column lists are repeated four times and can drift apart. Omitting a column and letting its default apply is what the short insert already does, so I extend that approach instead.

To do it, I collect columns and parameters side by side and format a single insert from them at the end. A small private helper, AddColumnValue, appends to both lists in one call, so a column can never be listed without its parameter or land in a different position. The placeholders come from the parameter names already in the list. Column names come from the public column constants the class has, and the table name from its private constant, so no fresh literals are needed for them.

The storage side needs no change. The table creation lists the subevent columns with null as their default, according to the comment above it, so omitting any of them is as legal as omitting all of them. Existing files need no conversion, and rows written earlier stay as they are; names already lost cannot be recovered. The comments do need attention: the method summary says the subevent is dropped without a duration, and the note above the table creation speaks of a short insert that no longer exists as such.

Readers are the other thing to think about. GetDataTable returns every row as stored, so a row can now have a subevent name with a null subevent_duration, and sometimes a null subevent_ts. Until now a name written by this method always came with a duration. Code that takes a non-null name as a promise of a duration would probably trip on a conversion from DBNull, so consumers of the table should be checked for that. I put a comment in GetDataTable to make the possibility plain.

A test should write to a temporary folder and read back through GetDataTable. It should pin four rows: a full subevent, a named one with a start but no duration, a named one with neither, and a blank name with a duration. The first must fill all seven columns, the second must be null only in subevent_duration, the third must also be null in subevent_ts, and the last must be null in all four subevent columns. Because failed writes return silently, the test should also assert the row count, otherwise a malformed insert could go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pnp_events table of events, with optional foreground-application subevents, in the
- * PnPEvents.atldb file through a DBQueryEngine. Callers construct it with a folder and call
+ * PnPEvents.atldb file through a DBQueryEngine. A named subevent whose duration is unknown is
+ * stored without one. Callers construct it with a folder and call
  * InitConnection to open the file, then CreatePnPTable to make sure the table exists. After that
  * they add rows with AddForegroundAppRow or read them all with GetDataTable. Setup and write
  * failures are logged and reported as false or a silent return rather than thrown. Dispose
@@ -59,43 +60,52 @@
 
 		public DataTable GetDataTable()
 		{
-			// Return all PnP events stored in pnp_events table of atldb.
+			// Return all PnP events stored in pnp_events table of atldb. A row with a subevent name
+			// can still have a null subevent duration, and then a null subevent timestamp as well.
 			DataTable pnpEvents = _dbQueryEngine.RetrieveTableData("select * from pnp_events");
 			return pnpEvents;
 		}
 
 		/// <summary>
-		/// Subevent columns are written only when a non-blank subevent name and a duration are both
-		/// given. Otherwise only the three event columns are inserted, the subevent columns keep
-		/// their null defaults, and subeventTs is ignored. Timestamps are stored as strings from
+		/// Subevent columns are written only when a non-blank subevent name is given. Otherwise only
+		/// the three event columns are inserted and the subevent columns keep their null defaults.
+		/// A named subevent without a duration leaves subevent_duration null, and subevent_ts too
+		/// if subeventTs is default(DateTime). Timestamps are stored as strings from
 		/// CommonHelper.ToDCAReportStringMs.
 		/// </summary>
 		public void AddForegroundAppRow(string eventName, DateTime eventTs, double eventDurationSec, string subeventName, DateTime subeventTs, double? subeventDurationSec)
 		{
 			try
 			{
-				string queryStatement = string.Empty;
+				List<string> columns = new List<string>();
 				List<Tuple<string, object>> parameters = new List<Tuple<string, object>>();
-				if(string.IsNullOrWhiteSpace(subeventName) || !subeventDurationSec.HasValue)
+				AddColumnValue(columns, parameters, EventNameColumn, "@eventName", eventName);
+				AddColumnValue(columns, parameters, EventTsColumn, "@eventTs", CommonHelper.ToDCAReportStringMs(eventTs));
+				AddColumnValue(columns, parameters, EventDurationColumn, "@eventDurationSec", eventDurationSec);
+
+				if(!string.IsNullOrWhiteSpace(subeventName))
 				{
-					queryStatement = "insert into pnp_events (event_name, ts, duration) values (@eventName, @eventTs, @eventDurationSec)";
-					parameters.Add(new Tuple<string, object>("@eventName", eventName));
-					parameters.Add(new Tuple<string, object>("@eventTs", CommonHelper.ToDCAReportStringMs(eventTs)));
-					parameters.Add(new Tuple<string, object>("@eventDurationSec", eventDurationSec));
-				}
-				else
-				{
-					queryStatement = "insert into pnp_events (event_name, ts, duration, subevent_category, subevent_name, subevent_ts, subevent_duration) values (@eventName, @eventTs, @eventDurationSec, @FgndAppSubeventCategory, @subeventName, @subeventTs, @subeventDurationSec)";
-					parameters.Add(new Tuple<string, object>("@eventName", eventName));
-					parameters.Add(new Tuple<string, object>("@eventTs", CommonHelper.ToDCAReportStringMs(eventTs)));
-					parameters.Add(new Tuple<string, object>("@eventDurationSec", eventDurationSec));
 					// The subevent category is always the fixed ForegroundApp value, never taken
 					// from the caller.
-					parameters.Add(new Tuple<string, object>("@FgndAppSubeventCategory", FgndAppSubeventCategory));
-					parameters.Add(new Tuple<string, object>("@subeventName", subeventName));
-					parameters.Add(new Tuple<string, object>("@subeventTs", CommonHelper.ToDCAReportStringMs(subeventTs)));
-					parameters.Add(new Tuple<string, object>("@subeventDurationSec", subeventDurationSec));
+					AddColumnValue(columns, parameters, SubeventCategoryColumn, "@FgndAppSubeventCategory", FgndAppSubeventCategory);
+					AddColumnValue(columns, parameters, SubeventNameColumn, "@subeventName", subeventName);
+
+					// Without a duration, a default timestamp means the start is unknown as well.
+					if(subeventDurationSec.HasValue || subeventTs != default(DateTime))
+					{
+						AddColumnValue(columns, parameters, SubeventTsColumn, "@subeventTs", CommonHelper.ToDCAReportStringMs(subeventTs));
+					}
+
+					if(subeventDurationSec.HasValue)
+					{
+						AddColumnValue(columns, parameters, SubeventDurationColumn, "@subeventDurationSec", subeventDurationSec.Value);
+					}
 				}
+
+				string queryStatement = string.Format("insert into {0} ({1}) values ({2})",
+					PnPTableName,
+					string.Join(", ", columns),
+					string.Join(", ", parameters.Select(p => p.Item1)));
 
                 _dbQueryEngine.RunQuery(queryStatement, parameters);
 
@@ -110,6 +120,20 @@
 		#endregion
 
 
+		#region Private
+
+		/// <summary>
+		/// Adds a column and its parameter together, so both lists keep the same order.
+		/// </summary>
+		private static void AddColumnValue(List<string> columns, List<Tuple<string, object>> parameters, string column, string parameterName, object value)
+		{
+			columns.Add(column);
+			parameters.Add(new Tuple<string, object>(parameterName, value));
+		}
+
+		#endregion
+
+
 		#region Interface Methods
 
 		/// <summary>
@@ -137,8 +161,8 @@
 		{
 			try
 			{
-				// Every subevent column defaults to null, which lets the short insert in
-				// AddForegroundAppRow leave them unset.
+				// Every subevent column defaults to null, which lets AddForegroundAppRow leave out
+				// whichever subevent values are unknown.
 				string queryString = @"create table if not exists pnp_events (
 																event_name varchar(255),
 																ts datetime,
